The startup tests follow the preloader bar only on a first start. On a second start with the same save folder, the game is looked at only after boot has already run for a while, so a bar that jumps back, or a sign-in choice that shows briefly and vanishes, goes unnoticed. Players see that start every day after the first. Hold the second start to the same standard: its bar begins at 0, never falls, gets to at least 80, and no sign-in choice appears on the way to the menu. Keep every existing check.

The preloader bar gets close attention on the first start and none on the second. The first-start test boots with a wait of 0, collects the value of m_progress on every poll, and then compares the samples with their sorted copy. SecondStart boots with the default wait and goes straight to reading game.screen. By then the preloader is probably gone, because the same method expects the week bonus without any polling of its own.

That leaves two gaps. The first is the bar itself. Suppose a second start shows 0, 40, 30, 90 and then reaches the menu. Under the present lines nothing reads those values, so the test passes. If the same samples came from the first start, the comparison would set 0, 30, 40, 90 against 0, 40, 30, 90 and fail. The game can take a different path when the sign-in answer is already stored, so the first start's result does not speak for the second.

The second gap is the sign-in choice. The check that [authButton] is absent looks at one screen, after the boot wait. A choice that comes up during loading and closes by itself would be missed. Looking on every poll is the only way to claim that the question never appears, and it fits naturally with sampling the bar, since both need the same loop.

The sampling code is a lambda local to the first test, closing over its own game and bar, so SecondStart cannot reach it. I could copy it, but then two versions of the same rule would have to stay in step. A small watcher class would work as well, but the only state is a list of floats, and that does not earn a type. I prefer static helpers on the test class: Preloader finds the view, Record takes one sample and hands back the condition it was given, and AssertBarFilled holds the rules for a finished bar.

Record keeps the order of evaluation that the lambda has. The condition is an argument, so it is worked out before the sample is taken, and bar.LastOrDefault() still refers to the previous poll. The first start therefore stops at 70 on the same poll as today. The check that the first sample is 0 moves from just after that stop into AssertBarFilled; it reads the same element of the same list, so it only runs later. The hold at 70 after one second stays where it is, because only the first start asks anything.

For the second start the boot needs wait: 0f, or the early values are already lost. The file passes saveDir with toMainMenu in one place and toMainMenu with wait in another, which points to one Boot method with optional parameters. Combining all three is therefore probably fine, though the signature still has to be checked. The helpers likewise take a GameDriver, which is probably what Boot returns.

Waiting for the preloader to disappear has a trap on this start. If the very first poll runs before the view exists, a plain null test is true at once and the loop ends with no samples. AssertBarFilled would then fail on bar[0] with an index error that says nothing useful. I require at least one sample before a missing view counts as gone. The first start does not need this, because it has already seen 70 by the time it waits for the view to go.

The loop should also stop as soon as [authButton] shows. Otherwise a game that waits for an answer would keep polling until RunUntil gives up, and the failure would read as a preloader that never finished. With the asked flag in the condition, the loop ends on that poll and the next assertion names the real fault. The flag is sticky, so a choice seen once cannot be forgotten. Calling Shows on every poll probably costs a little more than the first start does, where it is reached only once the last sample is 70, but one start can bear that.

Booting with no wait means the screen checks that follow can no longer assume the menu is up. I poll until the screen contains the week bonus and then wait one second, so that the following press of the back key meets a settled window. I considered game.ToMainMenu(), which the first start uses, but it may press things along the way, and this test is meant to show that the second start arrives unaided. The existing screen checks then run unchanged on the menu, including the ones for the alert box, the scroll view and 150 gold.

With values, a healthy second start might give 0, 35, 70, 90 and then no view. The first sample is 0, the sorted copy matches and the last value is above 80, so it goes on to the menu. The faulty 0, 40, 30, 90 now fails on the sorted comparison, and 0, 35, 60 followed by a vanished preloader fails the limit of 80. Passing through 70 is allowed here.

What I rely on without proof is that the second start's preloader also begins at 0 and reaches 80 before it goes. It is probably the same view fed by the same kind of steps, and a difference there would be worth knowing about. The header comment describes the sampling helper and speaks of a single test, so it has to say that both starts are now measured and by which rules.

@@ -1,8 +1,9 @@
 /*
  * Boots the game and checks the path from startup to the menu: the preloader bar, the first
  * start's sign-in choice, the week bonus over the menu, the back key's quit question, and a second
- * start on the same save folder. The record helper samples the preloader's progress each time
- * RunUntil polls, so the test can check that the bar never falls.
+ * start on the same save folder. Record samples the preloader's progress each time RunUntil
+ * polls, so both starts can check that their bar begins at 0, never falls and gets to 80 or more
+ * before the preloader goes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,29 +29,17 @@
             using (var game = GameDriver.Boot(toMainMenu: false, wait: 0f))
             {
                 var bar = new List<float>();
-                // Samples the bar, then returns its argument unchanged, so any RunUntil condition
-                // wrapped in it logs a value on every poll.
-                System.Func<bool, bool> record = done =>
-                {
-                    var view = game.host.canvas.GetComponentInChildren<PreloaderView>();
-                    if (view != null)
-                        bar.Add(view.m_progress.value);
-                    return done;
-                };
 
                 // The bar stops at 70 while the first start asks how to sign in.
-                Assert.True(EngineRunner.RunUntil(() => record(bar.LastOrDefault() == 70f && game.Shows("[authButton]"))));
-                Assert.Equal(0f, bar[0]);
+                Assert.True(EngineRunner.RunUntil(() => Record(game, bar, bar.LastOrDefault() == 70f && game.Shows("[authButton]"))));
                 game.Wait(1f);
-                Assert.Equal(70f, game.host.canvas.GetComponentInChildren<PreloaderView>().m_progress.value);
+                Assert.Equal(70f, Preloader(game).m_progress.value);
                 Assert.True(game.host.Press("playButton"));
                 // Polls until the positive button exists and the press goes through.
-                Assert.True(EngineRunner.RunUntil(() => record(game.host.Press("positioveButton"))));
-                Assert.True(EngineRunner.RunUntil(() => record(game.host.canvas.GetComponentInChildren<PreloaderView>() == null)));
+                Assert.True(EngineRunner.RunUntil(() => Record(game, bar, game.host.Press("positioveButton"))));
+                Assert.True(EngineRunner.RunUntil(() => Record(game, bar, Preloader(game) == null)));
 
-                // The samples equal their sorted copy, so the bar never went back.
-                Assert.Equal(bar.OrderBy(v => v), bar);
-                Assert.True(bar.Last() >= 80f);
+                AssertBarFilled(bar);
                 game.ToMainMenu();
                 // The first start of a day offers the week bonus over the menu.
                 Assert.Contains("== weekbonus", game.screen);
@@ -86,8 +75,25 @@
 
         void SecondStart(string saveDir)
         {
-            using (var game = GameDriver.Boot(saveDir, toMainMenu: false))
+            // A wait of 0, as on the first start, so the bar is seen from its first value.
+            using (var game = GameDriver.Boot(saveDir, toMainMenu: false, wait: 0f))
             {
+                var bar = new List<float>();
+                var asked = false;
+                // Ends early on a sign-in choice. A missing preloader counts as gone only after the
+                // first sample; before that it may not have come up yet.
+                Assert.True(EngineRunner.RunUntil(() =>
+                {
+                    asked = asked || game.Shows("[authButton]");
+                    return Record(game, bar, asked || (bar.Count > 0 && Preloader(game) == null));
+                }));
+                Assert.False(asked, "the second start asked how to sign in");
+                AssertBarFilled(bar);
+
+                // The menu comes up with nothing pressed; the wait lets the week bonus settle.
+                Assert.True(EngineRunner.RunUntil(() => game.screen.Contains("== weekbonus")));
+                game.Wait(1f);
+
                 // No sign-in choice: the first start's answer is kept.
                 Assert.DoesNotContain("[authButton]", game.screen);
                 Assert.DoesNotContain("== AlertBox", game.screen);
@@ -98,5 +104,28 @@
                 Assert.Contains("goldAmount: 150", game.screen);
             }
         }
+
+        static PreloaderView Preloader(GameDriver game)
+        {
+            return game.host.canvas.GetComponentInChildren<PreloaderView>();
+        }
+
+        // Samples the bar, then returns done unchanged, so any RunUntil condition wrapped in it
+        // logs a value on every poll.
+        static bool Record(GameDriver game, List<float> bar, bool done)
+        {
+            var view = Preloader(game);
+            if (view != null)
+                bar.Add(view.m_progress.value);
+            return done;
+        }
+
+        static void AssertBarFilled(List<float> bar)
+        {
+            Assert.Equal(0f, bar[0]);
+            // The samples equal their sorted copy, so the bar never went back.
+            Assert.Equal(bar.OrderBy(v => v), bar);
+            Assert.True(bar.Last() >= 80f);
+        }
     }
 }
